The LostAndFound lexicon is only checked piecemeal. If the embedded resource lacks a text for one of the declared ids, nothing complains until some code path asks for that id. It then fails with a bare KeyNotFoundException that gives the numeric key and nothing else. Truncated, duplicated or garbled records also surface as generic stream or dictionary errors with no position. The lexicon should be checked as a whole the first time it is used. Any missing ids, the place where a record breaks, or a repeated key should be reported in one readable error, so a bad resource is caught and fixed at once.

Today the Lazy runs Load once. Load opens the "MelteBex.WeltaTro.Lexicon" manifest resource and loops while the stream position is below its length. Each pass calls items.Add(reader.ReadInt32(), reader.ReadString()). GetLexiconItem then indexes Items.Value with the id cast to int. There is no check that what was read matches the enum. The enum's own summary admits it: each value must be present in the resource, or the lookup throws KeyNotFoundException.

The weakness is timing and wording. A resource that has, say, every id except 0x120 loads without complaint. LexiconIds.LL_104.GetLexiconItem() works. The program keeps running until the association-end code asks for LL_120. At that point the dictionary indexer throws a KeyNotFoundException whose message names the key as 288 in decimal. Nothing ties 288 back to LL_120 or tells the reader that 0x13A may be missing too. Each missing id costs a separate discovery.

The read errors are no better. A record cut off after its key makes ReadString throw EndOfStreamException with no offset. A corrupt 7-bit length prefix makes it throw FormatException. A key written twice makes Dictionary.Add throw an ArgumentException about a duplicate key. All three are true, but none of them says the lexicon resource is at fault or where in it the problem sits.

I want Load to act as the single place that decides whether the resource is usable. It keeps reading the same format: a 32-bit key, then a length-prefixed string, until the stream ends. The format is stored data and stays as it is. What changes is that every way the data can be wrong becomes an InvalidDataException. It names the lexicon resource and gives the detail: the offset where a broken record starts, the id that repeats, or the full list of declared ids that have no text.

For the read itself I pull the two reads into a small helper, ReadRecord. It takes the reader and the record's starting offset and returns the key and text as a tuple. Inside it I read the key into a local before the string. That makes the record order explicit and no longer depends on argument evaluation order. The helper catches EndOfStreamException and FormatException and wraps each in an InvalidDataException that mentions the offset, keeping the original as the inner exception. The offset is taken from stream.Position at the top of each loop pass, before anything of the record is consumed, so it points at the key of the broken record.

For duplicates I swap Add for TryAdd. When it returns false I throw with the formatted key and the offset of the second occurrence. TryAdd keeps the first text, but that no longer matters, because the load fails outright.

After the loop, EnsureComplete walks Enum.GetValues<LexiconIds>() and collects every declared value the dictionary does not contain. If any are missing it throws once, with the count and a comma-separated list. That is the heart of the change. The enum is the contract, so the check is driven by the enum itself and not by a hard-coded 0x100 to 0x153 range. If ids are added later, the check follows them without further work.

Extra keys in the resource that match no enum value are left alone. Rejecting them would be stricter than anything the present lookup needs. It would also turn a harmless leftover record into a hard failure.

To keep messages readable I add FormatId. For a declared value it gives the enum name with the hex number, such as "LL_120 (0x120)". For anything else it gives only the hex number. Enum.IsDefined decides which form applies. A negative key such as -1 simply prints as 0xFFFFFFFF, which is fine for a diagnostic.

GetLexiconItem changes shape but not result for valid ids. After a successful load every declared id is guaranteed to be present, so TryGetValue returns the same string the indexer returns today. The only way to miss now is to pass a value that is not a declared id and has no record. That comes from casting an arbitrary int to LexiconIds. For that case I throw ArgumentOutOfRangeException with the parameter name, the value and the formatted id. It is the honest exception for a bad argument and no longer looks like a data problem.

Callers that pass declared ids, such as LL_104, LL_105, LL_120, LL_10E and LL_110 in LostAndFound, compile unchanged and get the same texts from a good resource.

One behavioural shift has to be stated plainly. With an incomplete resource, the first call fails even when it asks for an id that is present. Take a resource missing 0x120 and 0x13A. Today LL_104 returns its text and only LL_120 throws KeyNotFoundException. Under the new lines, the first GetLexiconItem call of any id throws InvalidDataException: "The LostAndFound lexicon resource has no text for 2 id(s): LL_120 (0x120), LL_13A (0x13A)." Because Lazy caches the exception, every later call rethrows the same error. That is the intended fail-fast outcome, and it keeps the existing Lazy summary true. I extend that summary to mention that validation failures are cached the same way.

A second example: a resource whose final record holds a four-byte key and then ends. Today the loop sees Position below Length, reads the key, and ReadString throws EndOfStreamException with no context. Now the same record produces InvalidDataException: "The LostAndFound lexicon resource ends inside the record that starts at offset N", where N is the position before the key. The EndOfStreamException is kept as the inner exception.

A missing resource stays exactly as it is: the same InvalidOperationException with the same message, thrown before any reading starts.

Comments have to follow the code. The file header now says Load validates completeness and that a malformed or incomplete resource fails the first call with InvalidDataException. The enum summary no longer promises KeyNotFoundException. The GetLexiconItem summary lists the new failure modes. The old inline comment about argument order and Add is replaced by a shorter one inside ReadRecord, since Add is gone. InvalidDataException lives in System.IO, and List and Enum.GetValues<T> are already covered by the existing usings, so no new import is needed.

Tests should pin down several cases. A complete resource returns the expected text for every declared id. A resource missing two ids throws InvalidDataException naming both, in enum order, on a call for an unrelated present id. A duplicated key throws and names the key and the second offset. A record truncated in its string, and one truncated in its key, both throw InvalidDataException with EndOfStreamException inside. An undeclared cast value throws ArgumentOutOfRangeException. An extra unknown key in an otherwise complete resource still loads.

@@ -1,7 +1,9 @@
 /*
  * Maps each id to a text that is read once from an embedded binary resource. The first
  * GetLexiconItem call makes the Lazy run Load, which reads 32-bit keys, each followed by a
- * length-prefixed string, until the stream ends. Every later call indexes the cached dictionary
+ * length-prefixed string, until the stream ends, and then checks that every id declared in
+ * LexiconIds has a text. A malformed or incomplete resource fails that first call with an
+ * InvalidDataException that says what is wrong; every later call indexes the cached dictionary
  * with the id's numeric value.
  */
 using System;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Values run without gaps from 0x100 to 0x153. The number, not the name, is the key, so each
-    /// value must be present in the resource or the lookup throws KeyNotFoundException.
+    /// value must be present in the resource; Load checks this and lists every missing id at once.
     /// </summary>
     LL_100 = 0x100,
     LL_101 = 0x101,
@@ -110,14 +112,24 @@
 {
     /// <summary>
     /// Lazy's default mode runs Load once even when first calls race; if Load throws, the exception
-    /// is cached and rethrown on every later access.
+    /// is cached and rethrown on every later access, so a resource that fails validation keeps
+    /// failing with the same message.
     /// </summary>
     private static readonly Lazy<Dictionary<int, string>> Items = new Lazy<Dictionary<int, string>>(Load);
 
     /// <summary>
-    /// The text stored for the id; throws when the lexicon resource is not part of the assembly.
+    /// The text stored for the id; throws when the lexicon resource is not part of the assembly,
+    /// is malformed or lacks a text for a declared id, and throws ArgumentOutOfRangeException for
+    /// an undeclared value that has no text.
     /// </summary>
-    public static string GetLexiconItem(this LexiconIds id) => Items.Value[(int)id];
+    public static string GetLexiconItem(this LexiconIds id)
+    {
+        if (Items.Value.TryGetValue((int)id, out var text))
+        {
+            return text;
+        }
+        throw new ArgumentOutOfRangeException(nameof(id), id, $"No lexicon text exists for {FormatId((int)id)}.");
+    }
 
     private static Dictionary<int, string> Load()
     {
@@ -127,11 +139,60 @@
         var items = new Dictionary<int, string>();
         while (stream.Position < stream.Length)
         {
-            // Arguments are evaluated left to right, so the key is read before its text, matching
-            // the record order; a duplicate key makes Add throw, and a truncated last record
-            // throws EndOfStreamException.
-            items.Add(reader.ReadInt32(), reader.ReadString());
+            var offset = stream.Position;
+            var (key, text) = ReadRecord(reader, offset);
+            if (!items.TryAdd(key, text))
+            {
+                throw new InvalidDataException(
+                    $"The LostAndFound lexicon resource holds {FormatId(key)} twice; the second record starts at offset {offset}.");
+            }
         }
+        EnsureComplete(items);
         return items;
     }
+
+    private static (int Key, string Text) ReadRecord(BinaryReader reader, long offset)
+    {
+        try
+        {
+            // The key is read before its text, matching the record order.
+            var key = reader.ReadInt32();
+            var text = reader.ReadString();
+            return (key, text);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new InvalidDataException(
+                $"The LostAndFound lexicon resource ends inside the record that starts at offset {offset}.", ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException(
+                $"The LostAndFound lexicon resource has a malformed text length in the record that starts at offset {offset}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Every declared id must have a text; all missing ids are reported together. Keys in the
+    /// resource that match no declared id are kept and do not fail the load.
+    /// </summary>
+    private static void EnsureComplete(Dictionary<int, string> items)
+    {
+        var missing = new List<string>();
+        foreach (var id in Enum.GetValues<LexiconIds>())
+        {
+            if (!items.ContainsKey((int)id))
+            {
+                missing.Add(FormatId((int)id));
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"The LostAndFound lexicon resource has no text for {missing.Count} id(s): {string.Join(", ", missing)}.");
+        }
+    }
+
+    private static string FormatId(int key) =>
+        Enum.IsDefined(typeof(LexiconIds), key) ? $"{(LexiconIds)key} (0x{key:X})" : $"0x{key:X}";
 }
